The three lookups that turn a jewel into sprite names are harder to follow and extend than their rules deserve. The icon name is built twice by the same expression, the frame name is assembled separately for each jewel type, and the socket icon depends on the order of a long run of independent checks, where a later one silently overrules an earlier one. Please rewrite them so each rule is stated once and the precedence of Super jewels is plain. Describe the socket lookup's results accurately too. Every jewel, and an empty socket, must keep the name it gets today.

I start with what the three methods actually decide. GetJewelSpriteName joins the numeric effect type and the level with an underscore. GetJewelFrameName turns a level into a kuang frame, with a special rule for Common jewels. GetJewelslotName picks one of eight socket icons, or an empty string. The rules are small, but the code around them is much larger than they are, and a reader has to work to be sure nothing else is hidden in it.

The icon lookup is the clearest case. It tests whether the jewel is Common and then runs exactly the same expression in both branches. For a Common jewel with effect type 3 at level 2 it gives "3_2", and for a Super jewel with the same values it also gives "3_2". The test therefore suggests a difference that does not exist, and anyone altering the format has to alter it twice. A single return with that expression says the same thing honestly.

The frame lookup does have a real difference between types, but it lies only in the number. Both branches append an underscore and a number to "kuang". I want the number settled first and the name built once. So frameLevel starts as the jewel's level, the Common branch replaces it with (jewel.Level - 1) / 2 + 1, and the return adds it to "kuang_". A Common jewel at level 3 gives 2 / 2 + 1, so "kuang_2" now and afterwards. A jewel of another type at level 3 skips the branch and gets "kuang_3", again as now. The integer division is untouched, so even an odd input such as a Common level of 0 still lands on "kuang_1".

The socket lookup is where the structure matters most. After the null case it walks through six separate effect type checks, each writing to tempResuolt, and then a seventh check on the jewel type that overwrites whatever came before. The result is right only because the Super check stands last. Somebody adding a new effect type at the bottom of the run would give that effect priority over Super without any sign that a rule had been broken.

I prefer to put that precedence at the front and leave the method as soon as the answer is known. Null returns "6.1_slot_0", then a Super jewel returns "6.1_slot_7", and only then does a switch on JewelEffectlType choose among slots 1 to 6. Take a Super jewel with Agility: today tempResuolt becomes "6.1_slot_2" and is then replaced by "6.1_slot_7"; in the new order the method returns "6.1_slot_7" before it looks at the effect. A Common jewel with Agility passes the Super check and gets "6.1_slot_2" either way.

The null check has to stay ahead of the Super check, because the Super check reads a property of the jewel. JewelPanelHelper passes a pair's value straight into this method and assigns the result to a sprite, so an empty socket probably reaches it as null in ordinary play. That is a normal input and must keep producing slot 0.

The remaining case is an effect type outside the six on a jewel that is not Super. At present none of the checks match and the initial empty string comes back. I keep that through the default label, with a comment so it reads as a decision. Throwing, or falling back to the empty socket icon, might be arguable as a product choice, but either would change what a caller receives, and this work is meant to leave every result alone.

I considered a dictionary from effect type to sprite name. It would still need the null and Super rules outside it, plus handling for a missing key, so it would split one small decision across two places. I also considered deriving the slot number from the enum's integer value, as the icon name does. That would tie the socket icons to the enum's numbering, and nothing in these methods shows that the two agree. A switch with the full sprite names written out keeps each pairing explicit and easy to search for. It does require the six effect types to have distinct values, which they probably do, and the compiler would reject the switch otherwise.

The summary above the socket lookup also needs attention. It talks about assigning header keywords for the jewel installation screen, which does not tell a reader what comes back. I replace it with a description of the results, including the empty string. The summary of the icon lookup is outside what needs changing, since the expression it describes is unchanged.

The public names and signatures stay exactly as they are, including the odd spelling of GetJewelslotName and of JewelEffectlType. The reward, mail and jewel item screens assign the icon and frame names directly to their sprites, so a renamed method or a slightly different string would be a visible regression there. No new import is needed, because everything used is either already present or plain C#.

Tests should pin down the strings themselves. For icons, one Common and one other jewel with equal effect and level should give equal names. For frames, Common levels 1 to 4 should give kuang_1, kuang_1, kuang_2 and kuang_2, while another type gives one frame per level. For sockets, I would cover null, each of the six effects on a Common jewel, a Super jewel with several effects including one outside the six, and a jewel that is neither Super nor has a listed effect, which must still give an empty string. The Super cases guard the precedence that this rewrite moves.

@@ -16,85 +16,54 @@
         /// </summary>
         public static string GetJewelSpriteName(JewelBaseInfo jewel)
         {
-            string tempResuolt = string.Empty;
-            if (jewel.ThisJewelType == JewelType.Common)
-            {
-                tempResuolt = ((int)jewel.JewelEffectlType).ToString() + "_" + jewel.Level.ToString();
-            }
-            else
-            {
-                tempResuolt = ((int)jewel.JewelEffectlType).ToString() + "_" + jewel.Level.ToString();
-            }
-            return tempResuolt;
+            return ((int)jewel.JewelEffectlType).ToString() + "_" + jewel.Level.ToString();
         }
 
         public static string GetJewelFrameName(JewelBaseInfo jewel)
         {
-            string frame = "kuang";
+            // Jewel types other than Common use one frame per level.
+            int frameLevel = jewel.Level;
 
             if (jewel.ThisJewelType == JewelType.Common)
             {
                 // Common jewels share one frame per two levels: levels 1 and 2 give kuang_1,
                 // levels 3 and 4 give kuang_2.
-                int frameLevel = (jewel.Level - 1) / 2 + 1;
-                frame = frame + "_" + frameLevel.ToString();
-            }
-            else
-            {
-                // Other jewel types use one frame per level.
-                frame = frame + "_" + jewel.Level.ToString();
+                frameLevel = (jewel.Level - 1) / 2 + 1;
             }
 
-            return frame;
+            return "kuang_" + frameLevel.ToString();
         }
         
 
         /// <summary>
-        /// 安装宝石界面头部关键字赋值
+        /// Returns the socket icon name: slot 0 for an empty socket, slot 7 for a Super jewel,
+        /// otherwise slot 1 to 6 by effect type, or an empty string if the effect type has no icon.
         /// </summary>
         public static string GetJewelslotName(JewelBaseInfo jewel)
         {
-            string tempResuolt = string.Empty;
             // Null stands for an empty socket.
             if (jewel == null)
             {
-                tempResuolt = "6.1_slot_0";
-                return tempResuolt;
+                return "6.1_slot_0";
             }
 
-
-            if (jewel.JewelEffectlType == JewelEffectType.Strength)
-            {
-                tempResuolt = "6.1_slot_1";
-            }
-            if (jewel.JewelEffectlType == JewelEffectType.Agility)
-            {
-                tempResuolt = "6.1_slot_2";
-            }
-            if (jewel.JewelEffectlType == JewelEffectType.Intelligence)
-            {
-                tempResuolt = "6.1_slot_3";
-            }
-            if (jewel.JewelEffectlType == JewelEffectType.Spirit)
-            {
-                tempResuolt = "6.1_slot_4";
-            }
-            if (jewel.JewelEffectlType == JewelEffectType.Stamina)
-            {
-                tempResuolt = "6.1_slot_5";
-            }
-            if (jewel.JewelEffectlType == JewelEffectType.Luck)
-            {
-                tempResuolt = "6.1_slot_6";
-            }
-            // Checked last so a Super jewel gets slot 7 whatever its effect type; a jewel whose
-            // effect type is unlisted and that is not Super yields an empty string.
+            // Checked before the effect type: a Super jewel gets slot 7 whatever its effect.
             if (jewel.ThisJewelType == JewelType.Super)
             {
-                tempResuolt = "6.1_slot_7";
+                return "6.1_slot_7";
             }
 
-            return tempResuolt;
+            switch (jewel.JewelEffectlType)
+            {
+                case JewelEffectType.Strength: return "6.1_slot_1";
+                case JewelEffectType.Agility: return "6.1_slot_2";
+                case JewelEffectType.Intelligence: return "6.1_slot_3";
+                case JewelEffectType.Spirit: return "6.1_slot_4";
+                case JewelEffectType.Stamina: return "6.1_slot_5";
+                case JewelEffectType.Luck: return "6.1_slot_6";
+                // Any other effect type has no socket icon.
+                default: return string.Empty;
+            }
         }
     }
 }
